The updater builds the local path for a list entry, Application.StartupPath plus a backslash plus the entry with its slashes turned around, by hand in nearly every method. Update repeats it up to five times per entry, FilesAtUpdate twice, and Uninstall and the folder check once each. Uninstall also spells out nine identical exists-then-delete blocks for its fixed folders. Each copy has to stay exactly in step with the others, so a later change to how entries map onto the folder is easy to apply in one place and miss in another. The mapping should be written once, the folder cleanup should shrink to the list of names, and behaviour must not change.

The convention for turning a list entry into a local file is simple but repeated everywhere. The entry is joined to Application.StartupPath with a backslash, and each forward slash in it becomes a backslash. In Update the deletion branch builds that string, then the exists check, Path.GetFileName, Path.GetDirectoryName and FileDest each build it again. FilesAtUpdate builds it for File.Exists and again for GetFilesMD5Hash. Uninstall builds it for apath, and IsInsideStartupPath builds it before calling GetFullPath. These are nine separate copies of one rule.

The danger is drift rather than present breakage. IsInsideStartupPath decides whether an entry may be touched. The other methods then act on a path they assemble themselves. Today the strings match character for character. If someone later changes the rule in one spot, the check and the action could quietly disagree. I want one private static helper, LocalPath, that holds the rule. Every place that needs a path under the application folder should go through it, IsInsideStartupPath included, so the check and the action come from the same expression.

I keep the helper's body exactly as the existing expression: StartupPath + "\\" + pathFile.Replace("/", "\\"). Path.Combine is tempting, but it behaves differently. An entry starting with a slash or carrying a drive would make Path.Combine drop the startup folder entirely, while plain concatenation keeps it. For "/x.dll" the current code gives <startup>\\x.dll with a doubled separator, which the file APIs and GetFullPath accept. I do not want to change what any entry resolves to. For "plugins/x/a.dll" the result is <startup>\plugins\x\a.dll before and after.

In Update I compute the path once, right after the IsInsideStartupPath guard, and keep the existing name FileDest. The download, hash comparison and File.Copy further down already use that name. Declaring it near the top means the deletion branch, the exists check, GetFileName and GetDirectoryName all read the same variable. The later declaration next to the Portuguese download comment goes away, and the comment stays because it still describes what follows. FileDownload is still FileDest + ".download", so "bin/app.exe" still downloads to <startup>\bin\app.exe.download. The URL still joins urlFolder with the raw PathFile, so forward slashes stay in the request. The guard still runs before the path is computed. That order matters only in principle, because LocalPath never throws for a non-empty string, and the guard has already rejected null or empty entries.

FilesAtUpdate gets a local variable set once per server entry after its guard. Both File.Exists and GetFilesMD5Hash then use it. The removal check, the hash comparison and the order in which entries enter listFilesToUpdate are untouched. A hashing failure still escapes to the outer catch, which logs "Exception FilesAtUpdate" and returns an empty list. I am also not touching the three AllServerFiles calls in the condition and loop. Folding them into one would change how many HTTP requests go out, which is a behavioural change and a separate concern from path construction.

Uninstall has the second kind of duplication: nine blocks that each rebuild StartupPath + "\\" + name, test Directory.Exists and delete recursively. Those names are just startup-relative paths without slashes, so LocalPath("Dlls") yields exactly <startup>\Dlls, the same string as today. A loop over an inline array of the nine names, in their current order (Dlls, platforms, plugins, resources, translations, log, bin, data, UpdateManager), replaces them. A loop body that checks existence and deletes recursively matches each old block.

The edge cases for the folder loop are exceptions and order. Today an exception from Directory.Delete, for instance a locked file under "plugins", leaves Uninstall at that point, so "resources" and the rest are not attempted. The loop keeps this, since there is no catch inside it and the order is unchanged. The apath line in Uninstall becomes a LocalPath call. The case-sensitive EndsWith("dll") handling of the two config files stays as it is, because it works on apath, which holds the same value as before.

IsInsideStartupPath now calls Path.GetFullPath(LocalPath(pathFile)). Its null-or-empty early return still comes first, so the helper never sees null there. Its try/catch still maps GetFullPath failures to false. The summary comment speaks of "the combined path", which stays accurate. I place the helper directly after IsInsideStartupPath, with a short summary giving the "plugins/x/a.dll" example, so the two path-related helpers sit together.

No public member changes. Update, FilesAtUpdate, AllServerFiles, Uninstall, DownloadFile, GetRequest, GetFilesMD5Hash, Deserialize and the static LogUpdate keep their signatures and messages. The example program's calls to Update and Uninstall, UrlProtocol's DownloadFile call and the LogUpdate appends elsewhere all compile and behave as before. The new helper is private, so nothing outside can start depending on it.

Tests should pin down behaviour, not structure. Uninstall against a temporary startup folder holding all nine subfolders should leave none of them. One holding only a few should delete those without error. An Update run whose list has "plugins/x/a.dll" with a matching hash should create <startup>\plugins\x and place the file there. An entry marked "remover" for an existing file should delete it. An entry of "../x" should still be skipped by both FilesAtUpdate and Update, which confirms the guard and the action share one resolution. Each of these passes against the current code too, which is the point for a pure refactor.

@@ -62,6 +62,10 @@
                     continue;
                 }
 
+                // Local copy of the entry, e.g. "bin/app.exe" gives <startup>\bin\app.exe; it is
+                // the file deleted, checked or replaced below.
+                var FileDest = LocalPath(item.PathFile);
+
                 // FilesAtUpdate rewrites removal markers as uppercase "REMOVER", so an exact match
                 // is enough here.
                 if (item.HashMD5 == "REMOVER") //Deletar arquivo
@@ -69,7 +73,7 @@
                     try
                     {
                         LogUpdate.Add("DELETAR : " + item.PathFile);
-                        File.Delete(Application.StartupPath + "\\" + item.PathFile.Replace("/", "\\"));
+                        File.Delete(FileDest);
                     }
                     catch (Exception ex)
                     {
@@ -78,7 +82,7 @@
                 }
                 else
                 {
-                    if (File.Exists(Application.StartupPath + "\\" + item.PathFile.Replace("/", "\\")))
+                    if (File.Exists(FileDest))
                     {
                         LogUpdate.Add("ATUALIZAR : " + item.PathFile);
                     }
@@ -87,13 +91,13 @@
                         LogUpdate.Add("NOVO ARQUIVO : " + item.PathFile);
                     }
 
-                    var FileName = Path.GetFileName(Application.StartupPath + "\\" + item.PathFile.Replace("/", "\\"));
+                    var FileName = Path.GetFileName(FileDest);
                     if (FileName != null)
                     {
                         // Creates any missing parent folders, e.g. "plugins/x/a.dll" gives
                         // <startup>\plugins\x, so the download below can be written; existing
                         // folders are left as they are.
-                        var FileDirectory = Path.GetDirectoryName(Application.StartupPath + "\\" + item.PathFile.Replace("/", "\\"));
+                        var FileDirectory = Path.GetDirectoryName(FileDest);
                         if (FileDirectory != "")
                         {
                             Directory.CreateDirectory(FileDirectory);
@@ -101,7 +105,6 @@
                     }
 
                     //Atualizar ou baixar arquivo novo: baixado ao lado, só substitui o arquivo se a hash bater com a da lista
-                    var FileDest = Application.StartupPath + "\\" + item.PathFile.Replace("/", "\\");
                     // E.g. "bin/app.exe" downloads to <startup>\bin\app.exe.download, while the
                     // URL keeps the forward slashes of the list.
                     var FileDownload = FileDest + ".download";
@@ -155,8 +158,9 @@
                         {
                             continue;
                         }
+                        var localPath = LocalPath(fileServer.PathFile);
                         //arquivo existe?
-                        if (File.Exists(Application.StartupPath + "\\" + fileServer.PathFile.Replace("/", "\\")))
+                        if (File.Exists(localPath))
                         {
                             // Removal applies only to files that exist; a removal entry for a
                             // missing file falls through and is dropped by the check below.
@@ -166,7 +170,7 @@
                                 continue;
                             }
                             //hash local == hash servidor?
-                            var FILEMD5 = GetFilesMD5Hash(Application.StartupPath + "\\" + fileServer.PathFile.Replace("/", "\\"));
+                            var FILEMD5 = GetFilesMD5Hash(localPath);
                             // A matching hash means up to date; a mismatch falls through and is
                             // queued with the server's hash.
                             if (FILEMD5.ToLower() == fileServer.HashMD5.ToLower())
@@ -229,7 +233,7 @@
                         continue;
                     }
 
-                    var apath = Application.StartupPath + "\\" + item.PathFile.Replace("/", "\\");
+                    var apath = LocalPath(item.PathFile);
                     if (File.Exists(apath))
                     {
                         File.Delete(apath);
@@ -254,49 +258,14 @@
 
             // These folders are removed recursively whether or not the list was fetched, along
             // with any files in them that were never listed.
-            if (Directory.Exists(Application.StartupPath + "\\" + "Dlls"))
-            {
-                Directory.Delete(Application.StartupPath + "\\" + "Dlls", true);
-            }
-
-            if (Directory.Exists(Application.StartupPath + "\\" + "platforms"))
-            {
-                Directory.Delete(Application.StartupPath + "\\" + "platforms", true);
-            }
-
-            if (Directory.Exists(Application.StartupPath + "\\" + "plugins"))
-            {
-                Directory.Delete(Application.StartupPath + "\\" + "plugins", true);
-            }
-
-            if (Directory.Exists(Application.StartupPath + "\\" + "resources"))
-            {
-                Directory.Delete(Application.StartupPath + "\\" + "resources", true);
-            }
-
-            if (Directory.Exists(Application.StartupPath + "\\" + "translations"))
-            {
-                Directory.Delete(Application.StartupPath + "\\" + "translations", true);
-            }
-
-            if (Directory.Exists(Application.StartupPath + "\\" + "log"))
-            {
-                Directory.Delete(Application.StartupPath + "\\" + "log", true);
-            }
-
-            if (Directory.Exists(Application.StartupPath + "\\" + "bin"))
-            {
-                Directory.Delete(Application.StartupPath + "\\" + "bin", true);
-            }
-
-            if (Directory.Exists(Application.StartupPath + "\\" + "data"))
-            {
-                Directory.Delete(Application.StartupPath + "\\" + "data", true);
-            }
-
-            if (Directory.Exists(Application.StartupPath + "\\" + "UpdateManager"))
-            {
-                Directory.Delete(Application.StartupPath + "\\" + "UpdateManager", true);
+            // Deleted in this order; an exception stops the loop before the remaining folders.
+            foreach (var folder in new[] { "Dlls", "platforms", "plugins", "resources", "translations", "log", "bin", "data", "UpdateManager" })
+            {
+                var folderPath = LocalPath(folder);
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
             }
         }
 
@@ -316,13 +285,22 @@
             try
             {
                 var basePath = Path.GetFullPath(Application.StartupPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                var fullPath = Path.GetFullPath(Application.StartupPath + "\\" + pathFile.Replace("/", "\\"));
+                var fullPath = Path.GetFullPath(LocalPath(pathFile));
                 return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps a path from the file list, which uses forward slashes, onto the application
+        /// folder, e.g. "plugins/x/a.dll" gives &lt;startup&gt;\plugins\x\a.dll.
+        /// </summary>
+        private static string LocalPath(string pathFile)
+        {
+            return Application.StartupPath + "\\" + pathFile.Replace("/", "\\");
         }
 
         /// <summary>
